The contract for reading the results of a request is one block that mixes record counts, full data sets, light data and the request state. Code that only needs the state, or only a count, still has to depend on all of it, and a stand-in has to implement everything. Each kind of result should be usable as a contract of its own, while IDataExtractor keeps offering all of them, so existing implementers and callers compile and behave as now. The descriptions of GetAllCounts, GetLightData, HasCount and HasLightData, which speak of something other than what those members return, should be corrected too.

IDataExtractor asks for ten members at once, and they answer four different questions. GetAllCounts, GetCount and HasCount deal with numbers of records. GetAllData and the three HasData overloads deal with DataSet results. GetLightData and HasLightData deal with ILightData objects. GetRequestState reports where the request stands and hands over no result at all.

The members share only their opening parameters, sessionGuid and requestID, and the trailing error. Nothing in the signatures makes a count depend on a DataSet, or the state depend on light data. The coupling comes purely from their being declared together, so it can be undone at the declaration level without touching behaviour.

The order of declaration hides this as well. GetAllData stands between GetAllCounts and GetCount, and HasCount follows GetRequestState, far from the GetCount it belongs with. HasLightData closes the interface, well away from GetLightData. Someone who wants to know what can be asked about counts has to pick three members out of a mixed sequence.

My plan is to give each question its own interface: ICountExtractor, ILightDataExtractor, IRequestStateExtractor and IDataSetExtractor. IDataExtractor then inherits all four and declares nothing itself. The Extractor suffix follows the existing name, so the family is easy to recognise. The summary on IDataExtractor, about giving access to the results of a request, stays true of the combined contract.

Compatibility decides whether this is acceptable. DataAccumulator implements IDataExtractor with public methods carrying these same signatures, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. IServerRequest exposes the object as an IDataExtractor through its Accumulator property, and that type keeps its name and its full set of operations. Neither place needs a change.

Calls through the combined type also keep their meaning. Take GetRequestState called with some session Guid, requestID 42 and an out error on an IDataExtractor reference. Today the compiler finds the member on IDataExtractor itself; afterwards it finds it on IRequestStateExtractor, which IDataExtractor inherits. The same method of the same object runs and returns the same RequestStates value. The difference is that a consumer may now declare its parameter as IRequestStateExtractor, and a stand-in for it then has one member to write instead of ten.

Overloads are the one spot where inheriting from several interfaces can bite, because same-named members spread over unrelated bases may lead to ambiguous calls. Here only HasData is overloaded, and I keep all three of its versions together in IDataSetExtractor. A call with a dataSetName and no table is therefore resolved among the same candidates as before. Every other name occurs in exactly one group.

I considered leaving IDataExtractor as it is and declaring narrower interfaces beside it that repeat the signatures. That would leave two declarations of each operation to keep in step, and an IDataExtractor reference would not convert to the narrow type. With inheritance the Accumulator value can be passed straight to something that accepts ICountExtractor, with no cast and no adapter. I also considered separating only the state query, but that would leave counts, data sets and light data just as entangled.

Some descriptions need attention, because a narrow contract is read on its own. The summary of HasCount says that it returns the number of records, yet the method returns bool, and its returns text speaks of the presence of data. For a call with dataSetName "Orders" and tableName "Lines", the present text leads a reader to expect a number such as 17, while the answer can only be true or false. The new text says that the method checks whether a count is present for that table of that source.

HasLightData has a similar problem. Its text speaks of a result set for a request selecting all data and never mentions light data. Once it sits beside GetLightData, the description should say that it checks for ILightData in the results. I take that meaning from the name and from its pairing with GetLightData; whether DataAccumulator draws the line in exactly that place still has to be checked.

The two getters are off in a smaller way. GetAllCounts is documented as returning an array of counts for the source queries, but its type is IDictionary<TableID, int>, so the text should describe a dictionary from table identifier to number of records. GetLightData is documented as returning an array of result data sets, whereas it returns an array of dictionaries of ILightData keyed by CompoundKey. I correct both to match the signatures and leave the description of GetAllData as it stands, because it already speaks of an array of DataSet.

A few uses are sensitive to where a member is declared. An explicit implementation written as IDataExtractor.GetCount would stop compiling, since the member would belong to ICountExtractor. The methods of DataAccumulator are public rather than explicit, so it is not affected. Reflection that asks typeof(IDataExtractor) for its methods would no longer get the inherited ones; that seems unlikely here but still has to be checked. The assembly with the interface and the ones using it should also be rebuilt together, because compiled references name the declaring type.

I keep all five interfaces together. The narrow ones have no purpose yet outside the combined one, and having them side by side shows at once that the four groups add up to the whole. No new import is needed, because the signatures and the types they mention stay the same.

Compilation is the main check: DataAccumulator has to build unchanged, and an IDataExtractor has to be assignable to each of the four narrow types. A small test can pin that down by holding one object as IDataExtractor and as each narrow type and comparing the answers for the same sessionGuid and requestID. It should also call all three HasData forms through IDataExtractor, so that a later regrouping which splits the overloads is noticed. No change in results is expected, so existing tests of the accumulator should need no new expectations.

@@ -9,6 +9,14 @@
    /// Предоставляет доступ к результатам выполнения запроса (DataRequest) к DataManager.
    /// </summary>
    public interface IDataExtractor
+      : ICountExtractor, IDataSetExtractor, ILightDataExtractor, IRequestStateExtractor
+   {
+   }
+
+   /// <summary>
+   /// Предоставляет доступ к количествам записей, полученным при выполнении запроса.
+   /// </summary>
+   public interface ICountExtractor
    {
       /// <summary>
       /// Возвращает количество объектов, соответствующих условиям запроса, для
@@ -17,27 +25,13 @@
       /// <param name="sessionGuid">Идентификатор сессии</param>
       /// <param name="requestID">Идентификатор запроса</param>
       /// <param name="error">Информация об ошибке</param>
-      /// <returns>Массив количеств результирующих записей для
-      /// каждого из запросов-источников, включенных в общий запрос.
+      /// <returns>Словарь, в котором идентификатору таблицы соответствует
+      /// количество результирующих записей для нее.
       /// </returns>
       /// <exception cref="ArgumentException">sessionGuid не связан с сессией с таким идентификатором.</exception>
       /// <exception cref="System.Runtime.Serialization.SerializationException">В процессе написания данный клиента произошел обрыв потока из-за обрыва коннекта.</exception>
       IDictionary<TableID, int> GetAllCounts(
          System.Guid sessionGuid, long requestID, out ErrorInfo error);
-
-      /// <summary>
-      /// Возвращает массив DataSet (есть, если два параметра), сформированных по запросу.
-      /// </summary>
-      /// <param name="sessionGuid">Идентификатор сессии</param>
-      /// <param name="requestID">Идентификатор запроса</param>
-      /// <param name="error">Информация об ошибке</param>
-      /// <returns>Массив результирующих наборов данных для
-      /// каждого из запросов-источников, включенных в общий запрос.
-      /// </returns>
-      /// <exception cref="ArgumentException">sessionGuid не связан с сессией с таким идентификатором.</exception>
-      /// <exception cref="System.Runtime.Serialization.SerializationException">В процессе написания данный клиента произошел обрыв потока из-за обрыва коннекта.</exception>
-      DataSet[] GetAllData(System.Guid sessionGuid,
-         long requestID, out ErrorInfo error);
 
       /// <summary>
       /// Возвращает количество записей в указанном запросе (dataSetName) для заданной таблицы.
@@ -54,18 +48,55 @@
                     string dataSetName, string tableName, out ErrorInfo error);
 
       /// <summary>
-      /// Возвращает массив световых данных (есть, если два параметра), сформированных по запросу.
+      /// Проверяет, есть ли в результатах запроса количество записей для заданной таблицы указанного источника (dataSetName).
+      /// </summary>
+      /// <param name="sessionGuid">Идентификатор сессии</param>
+      /// <param name="requestID">Идентификатор запроса</param>
+      /// <param name="dataSetName">Имя DataSet-а, к которому перейдут за информацией</param>
+      /// <param name="tableName">Имя таблицы, для которой ведется информация</param>
+      /// <param name="error">Информация об ошибке</param>
+      /// <returns>Признак наличия количества записей в результирующем объекте.</returns>
+      /// <exception cref="ArgumentException">sessionGuid не связан с сессией с таким идентификатором.</exception>
+      /// <exception cref="System.Runtime.Serialization.SerializationException">В процессе написания данный клиента произошел обрыв потока из-за обрыва коннекта.</exception>
+      bool HasCount(System.Guid sessionGuid, long requestID, string dataSetName, string tableName, out ErrorInfo error);
+   }
+
+   /// <summary>
+   /// Предоставляет доступ к данным ILightData, полученным при выполнении запроса.
+   /// </summary>
+   public interface ILightDataExtractor
+   {
+      /// <summary>
+      /// Возвращает массив словарей с объектами ILightData (есть, если два параметра), сформированных по запросу.
       /// </summary>
       /// <param name="sessionGuid">Идентификатор сессии</param>
       /// <param name="requestID">Идентификатор запроса</param>
       /// <param name="error">Информация об ошибке</param>
-      /// <returns>Массив результирующих наборов данных для
+      /// <returns>Массив словарей с объектами ILightData по ключу CompoundKey для
       /// каждого из запросов-источников, включенных в общий запрос.</returns>
       /// <exception cref="ArgumentException">sessionGuid не связан с сессией с таким идентификатором.</exception>
       /// <exception cref="System.Runtime.Serialization.SerializationException">В процессе написания данный клиента произошел обрыв потока из-за обрыва коннекта.</exception>
       IDictionary<CompoundKey, ILightData>[] GetLightData(
          System.Guid sessionGuid,
          long requestID, out ErrorInfo error);
+
+      /// <summary>
+      /// Проверяет, есть ли в результатах запроса данные ILightData.
+      /// </summary>
+      /// <param name="sessionGuid">Идентификатор сессии</param>
+      /// <param name="requestID">Идентификатор запроса</param>
+      /// <param name="error">Информация об ошибке</param>
+      /// <returns>Признак наличия данных ILightData в результирующем объекте.</returns>
+      /// <exception cref="ArgumentException">sessionGuid не связан с сессией с таким идентификатором.</exception>
+      /// <exception cref="System.Runtime.Serialization.SerializationException">В процессе написания данный клиента произошел обрыв потока из-за обрыва коннекта.</exception>
+      bool HasLightData(System.Guid sessionGuid, long requestID, out ErrorInfo error);
+   }
+
+   /// <summary>
+   /// Предоставляет доступ к состоянию запроса.
+   /// </summary>
+   public interface IRequestStateExtractor
+   {
 
       /// <summary>
       /// Возвращает состояние текущего запроса.
@@ -77,19 +108,26 @@
       /// <exception cref="ArgumentException">sessionGuid не связан с сессией с таким идентификатором.</exception>
       /// <exception cref="System.Runtime.Serialization.SerializationException">В процессе написания данный клиента произошел обрыв потока из-за обрыва коннекта.</exception>
       RequestStates GetRequestState(System.Guid sessionGuid, long requestID, out ErrorInfo error);
+   }
 
+   /// <summary>
+   /// Предоставляет доступ к наборам данных (DataSet), полученным при выполнении запроса.
+   /// </summary>
+   public interface IDataSetExtractor
+   {
       /// <summary>
-      /// Возвращает количество записей в указанном запросе (dataSetName) для заданной таблицы.
+      /// Возвращает массив DataSet (есть, если два параметра), сформированных по запросу.
       /// </summary>
       /// <param name="sessionGuid">Идентификатор сессии</param>
       /// <param name="requestID">Идентификатор запроса</param>
-      /// <param name="dataSetName">Имя DataSet-а, к которому перейдут за информацией</param>
-      /// <param name="tableName">Имя таблицы, для которой ведется информация</param>
       /// <param name="error">Информация об ошибке</param>
-      /// <returns>Признак наличия данных искомого запроса в результирующем объекте.</returns>
+      /// <returns>Массив результирующих наборов данных для
+      /// каждого из запросов-источников, включенных в общий запрос.
+      /// </returns>
       /// <exception cref="ArgumentException">sessionGuid не связан с сессией с таким идентификатором.</exception>
       /// <exception cref="System.Runtime.Serialization.SerializationException">В процессе написания данный клиента произошел обрыв потока из-за обрыва коннекта.</exception>
-      bool HasCount(System.Guid sessionGuid, long requestID, string dataSetName, string tableName, out ErrorInfo error);
+      DataSet[] GetAllData(System.Guid sessionGuid,
+         long requestID, out ErrorInfo error);
 
       /// <summary>
       /// Проверяет присутствие результирующего набора данных с запросом на выборку всех данных для запроса.
@@ -127,16 +165,5 @@
       /// <exception cref="ArgumentException">sessionGuid не связан с сессией с таким идентификатором.</exception>
       /// <exception cref="System.Runtime.Serialization.SerializationException">В процессе написания данный клиента произошел обрыв потока из-за обрыва коннекта.</exception>
       bool HasData(System.Guid sessionGuid, long requestID, string dataSetName, string tableName, out ErrorInfo error);
-
-      /// <summary>
-      /// Проверяет присутствие результирующего набора данных с запросом на выборку всех данных для запроса.
-      /// </summary>
-      /// <param name="sessionGuid">Идентификатор сессии</param>
-      /// <param name="requestID">Идентификатор запроса</param>
-      /// <param name="error">Информация об ошибке</param>
-      /// <returns>Признак наличия данных искомого запроса в результирующем объекте.</returns>
-      /// <exception cref="ArgumentException">sessionGuid не связан с сессией с таким идентификатором.</exception>
-      /// <exception cref="System.Runtime.Serialization.SerializationException">В процессе написания данный клиента произошел обрыв потока из-за обрыва коннекта.</exception>
-      bool HasLightData(System.Guid sessionGuid, long requestID, out ErrorInfo error);
    }
 }
